In the main menu, the fake loading screen is only a list of track textures. It has no widgets to show a picture, description, spinner or progress. The tutorial's background and "touch to continue" prompt are also bare objects with no sprite, label or text. The race scene gives both screens these widgets. The menu versions should show the same things, so the loading picture and the tutorial prompt appear in the menu too.

The menu text declares UIRoot/Camera/Anchor/FakeLoading with DalneroClass_FakeLoadingMenu and the nine AllTrackTextures, and nothing under it. The tutorial beside it has three children. ojHighLight carries UISprite and Animation. The other two, background and txtTouchToContinue, are written as bare paths with only active = false. The race scene builds the same two screens with more in them. Its FakeLoading has currentTrack as a UITexture, description and progressTXT as UILabels, and circleSprite as a UISprite. Its tutorial background is a UISprite, and its prompt is a UILabel with text = Touch to continue. So the same menu classes get a complete widget set in one scene and an empty one in the other. In the menu, the fake loading screen probably has nowhere to draw the picked track texture or the progress, and the tutorial prompt would show no text when it is switched on.

The fix is to copy the race scene's shape into the menu text. Under the menu's FakeLoading I put the same four children, with the same names and components. The tutorial background becomes a UISprite. The prompt becomes a UILabel with the same text. Using the race scene's names matters because DalneroClass_FakeLoadingMenu and DalneroClass_TurtorialController probably find their widgets by child name. The Loading scene uses those same four names under its Loading object, which supports that. I leave the tutorial children's active = false as it is, because the controller switches them on itself.

I considered giving the menu its own widget names or a shared template for both scenes. The text format has no include mechanism, and every other screen in these texts is spelled out in full, apart from the career screen's level entries, where only the first is written. So plain lines that match the existing ones fit better. The MainMenu heading comment currently describes only "the fake loading screen and the tutorial's highlight". It becomes false once the menu builds the loading widgets and the tutorial's background and prompt, so I reword it. The comment in Register that says the loading screen uses the same list as the menu's FakeLoading stays true.

Take the menu's fake loading screen after a track is chosen as an example. Under the present text, the engine builds one object with a component and a texture list. Any lookup of currentTrack or progressTXT beneath it probably finds nothing. Under the new text, the engine creates UIRoot/Camera/Anchor/FakeLoading/currentTrack as a UITexture, with description, circleSprite and progressTXT next to it, as the race scene already does. For the tutorial, showing txtTouchToContinue today activates an empty object. With the change, it activates a UILabel that reads Touch to continue.

Children are declared after their parents, so the builder's path order still holds. No names outside this text change, and the scene names passed to Engine.RegisterScene are unchanged, so the call to Scenes.Register from the host commands works as before. A test should load MainMenu and check two things. First, the four widgets exist under the fake loading screen with the expected components. Second, the tutorial prompt is an inactive UILabel carrying the expected text. Existing checks on the garage path should be unaffected.

@@ -38,7 +38,8 @@
 	// The garage (platform, rider, the inactive display models the shown bike is copied from), the
 	// managers the menus reach through instance, and the UI root: the menu controller with the
 	// career screen (switched on when shown; its first level entry is copied for the other 39),
-	// the fake loading screen and the tutorial's highlight. The menu screens themselves are
+	// the fake loading screen with its track picture, description, spinner and progress as in the
+	// race scene, and the tutorial's background, highlight and prompt. The menu screens themselves are
 	// prefabs under Resources/UI.
 	const string MainMenu = @"
 mainCamera: Camera
@@ -87,12 +88,17 @@
 UIRoot/Camera/Anchor/MainMenu/CareerModeMenuObj/levels/level1/dalneroVib_RankObj/dalneroVib_cupTexture: UITexture
 UIRoot/Camera/Anchor/FakeLoading: DalneroClass_FakeLoadingMenu
   AllTrackTextures = [agt, mountain, indiana, br01, italy, br02, holland, japan, malaysia]
+UIRoot/Camera/Anchor/FakeLoading/currentTrack: UITexture
+UIRoot/Camera/Anchor/FakeLoading/description: UILabel
+UIRoot/Camera/Anchor/FakeLoading/circleSprite: UISprite
+UIRoot/Camera/Anchor/FakeLoading/progressTXT: UILabel
 UIRoot/Camera/Anchor/Turtorial: DalneroClass_TurtorialController
-UIRoot/Camera/Anchor/Turtorial/background:
+UIRoot/Camera/Anchor/Turtorial/background: UISprite
   active = false
 UIRoot/Camera/Anchor/Turtorial/ojHighLight: UISprite, Animation
   active = false
-UIRoot/Camera/Anchor/Turtorial/txtTouchToContinue:
+UIRoot/Camera/Anchor/Turtorial/txtTouchToContinue: UILabel
+  text = Touch to continue
   active = false
 ";
 
